Filter keywords in the log view are always matched as whole words and without regard to case. A keyword like "fail" never marks "failed", and "ERROR" cannot be told apart from "error". Callers need a way to turn whole-word matching off and case-sensitive matching on. The defaults must keep today's behaviour so existing dialogs look the same.

HighlightFilters walks FilterList and, for each keyword, calls Find with a fixed RichTextBoxFinds.WholeWord. That flag alone makes every search whole-word and case-insensitive, and nothing on the control can change it. The syslog dialog probably fills the filter list from user-typed patterns and keyword combo entries. So a user who types a word stem or a prefix sees no marks, and a user who cares about the exact case of a level tag gets every spelling marked.

I want two public bool properties on the control, FilterWholeWord and FilterMatchCase, each backed by a private field. They default to true and false, which reproduces the current flag exactly. Before the keyword loop, HighlightFilters builds the find options from these two fields and passes them to Find instead of the constant. Options set per keyword through AddFilter would be more flexible. They would also change what FilterList holds, and AddFilter(string) must keep its signature for the callers, so control-wide settings are simpler. I put DefaultValue and Category attributes on the properties, because the control is created in designer code and the designer should not serialise the unchanged defaults. System.ComponentModel is already imported.

The rest of the search loop stays as it is. After a match, idx still advances by keyword.Length, and a substring match of the keyword has exactly that length, so the loop still ends when Find returns -1. The option values are read each time HighlightFilters runs. That covers both ApplyFilter and the final highlight step in readFile, which runs on the UI thread through Invoke. Changing a property has no effect on marks already drawn; it applies from the next ApplyFilter or the next setFile. I say so in the property comments so nobody expects an instant redraw. Clearing old red marks is a separate concern and stays out of this change.

Take the text "errors found, ERROR at 3" and the keyword "error". Today Find runs with WholeWord only, so "errors" is skipped and "ERROR" at 14 is made bold red. With FilterWholeWord set to false, the match at 0 inside "errors" is marked as well. The next search resumes at 5 and finds "ERROR" at 14. With the default FilterWholeWord and FilterMatchCase set to true, nothing is marked, because "ERROR" differs in case and "errors" is not a whole word.

A test should load a fixed text, apply one keyword under each of the four option combinations, and check which ranges end up bold red. It should also confirm that a freshly built control still reports true for FilterWholeWord and false for FilterMatchCase.

@@ -17,6 +17,30 @@
         /// Keywords highlighted in bold red by ApplyFilter.
         /// </summary>
         private ArrayList FilterList;
+        private bool filterWholeWord = true;
+        private bool filterMatchCase = false;
+
+        /// <summary>
+        /// Whether filter keywords match only whole words (default true). Takes effect on the
+        /// next ApplyFilter or setFile; marks already drawn are left as they are.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool FilterWholeWord
+        {
+            get { return filterWholeWord; }
+            set { filterWholeWord = value; }
+        }
+
+        /// <summary>
+        /// Whether filter keywords match case exactly (default false). Takes effect on the
+        /// next ApplyFilter or setFile; marks already drawn are left as they are.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool FilterMatchCase
+        {
+            get { return filterMatchCase; }
+            set { filterMatchCase = value; }
+        }
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -71,6 +95,11 @@
                 return;
             if (this.Text.Equals(""))
                 return;
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (filterWholeWord)
+                options |= RichTextBoxFinds.WholeWord;
+            if (filterMatchCase)
+                options |= RichTextBoxFinds.MatchCase;
             for (int i = 0; i < FilterList.Count; i++)
             {
                 string keyword = (string)FilterList[i];
@@ -79,7 +108,7 @@
                 {
                     // The next search starts after the last match, e.g. a 3-letter word found at
                     // 10 resumes at 13, so the loop ends when Find returns -1.
-                    idx = Find(keyword, idx, RichTextBoxFinds.WholeWord);
+                    idx = Find(keyword, idx, options);
                     if (idx >= 0)
                     {
                         this.Select(idx, keyword.Length);
